The required-for statement and the boundaries list describe the same remote-control feature but disagree on its conditions. The statement names only manual or auto-approval, while the list also allows trusted-machine complete-control mode. The list never asks for the instruction-hash check when it says how an action is allowed, and each text leaves out part of what must hold before remote requests arrive. Both default texts should state the same conditions, because users rely on them to understand what they consent to. The list keeps its ten entries in their present order.

The two defaults are prose, but they are the whole job of this record, so a wrong sentence here is a wrong result. RequiredForStatement says remote action requests are received after the separate plugin install, and that every action must pass "the current local manual or auto-approval policy and exact instruction-hash binding". The sixth entry in Boundaries gives three ways for an action to be allowed: manual approval, selected app/category auto-approval, or explicit trusted-machine complete-control mode. Somebody who reads only the statement never learns that the third mode exists, unless they guess that it counts as a kind of auto-approval.

The gaps run the other way too. The sixth entry says nothing about the instruction hash, although the statement demands it for every action. It also says each action "is still allowed by" those routes, which can be read as a promise that the action goes through, not as a requirement it has to meet. The fifth entry says the remote user can direct the AI when remote control is locally enabled and the account is authenticated, with no mention of the plugin install, while the entry just before it calls that install the consent boundary. The statement, in turn, mentions the install but not the need for remote control to be locally enabled, which the seventh entry treats as a ground for rejection.

The cause is that each condition is typed out separately wherever it is needed. I could simply correct the three sentences in place, and the output would be just as good today, but the next change to an approval mode could split them again. I prefer to word each set of conditions once, as RemoteRequestGate and ActionGate, and build the statement and the two entries from them. They are private string constants, so the defaults remain plain constant text, and neither property changes its name, type or init accessor. Building one text out of the other at run time would be worse, since either property can be replaced separately by an initializer.

For a bare new(), the second sentence of RequiredForStatement now begins "Every action must also pass the current local manual or auto-approval policy". Under the new lines it reads "Every action must also be allowed by current local manual approval, selected app/category auto-approval, or explicit trusted-machine complete-control mode, and must pass exact instruction-hash binding". The tail about what stays outside the boundary keeps its wording. Boundaries[4] changes from opening with "When remote control is locally enabled and the account is authenticated" to saying that the remote user can direct the AI across the enabled local capability set after the separate plugin install, and only while those two conditions hold.

I leave the seventh and eighth entries alone. They overlap a little in rejecting unauthenticated dispatch, but they do not contradict the gates: the eighth already speaks of locally enabled, hash-bound, policy-approved lanes. Merging them would shift the later entries and change the count for anything that shows or indexes the list, without making the conditions any more accurate.

This changes wording only; it grants and refuses nothing by itself. The three routes, the hash binding and the install requirement all come from the present texts, so I am not inventing policy. Whether the executor enforces exactly these conditions still has to be checked where it lives. Any test or document that quotes the old sentences in full probably needs the new wording as well.

A test should pin the agreement and not only the sentences. It should take a default instance and check that the statement and the sixth entry both contain the three approval routes and the hash binding, and that the statement and the fifth entry both contain the install, the local enabling and the authentication. It should also check that the list still has ten entries, and that an initializer can still replace either property without affecting the other.

@@ -12,13 +12,20 @@
 /// <summary>
 /// Both properties default to fixed text, so a bare new() yields the full statement and list. An
 /// object initializer or with-expression can replace either one, and record equality compares the
-/// list by reference, not by its items.
+/// list by reference, not by its items. The conditions that the statement and the list have in
+/// common are worded once, in the private constants at the end of the record, so that both texts
+/// always name the same ones.
 /// </summary>
 public sealed record DorteRioConnectBoundary
 {
     [Display(Name = "Required For Statement")]
     public string RequiredForStatement { get; init; } =
-        "Required For DorteRio.com Protected Remote Control: claim a user-created authenticated DorteRio session, publish display-safe current-work state, and receive protected remote action requests after the separate DorteRio.com plugin install. Every action must also pass the current local manual or auto-approval policy and exact instruction-hash binding; unprotected website dispatch, direct shell APIs, arbitrary file access, localhost fetches, prompt upload, generated-text upload, credential upload, and telemetry remain outside this boundary.";
+        "Required For DorteRio.com Protected Remote Control: claim a user-created authenticated DorteRio session, " +
+        "publish display-safe current-work state, and receive protected remote action requests " +
+        RemoteRequestGate + ". " +
+        "Every action must also be allowed by " + ActionGate + "; " +
+        "unprotected website dispatch, direct shell APIs, arbitrary file access, localhost fetches, prompt upload, " +
+        "generated-text upload, credential upload, and telemetry remain outside this boundary.";
 
     [Display(Name = "Boundaries")]
     public IReadOnlyList<string> Boundaries { get; init; } =
@@ -27,13 +34,32 @@
         "The app bearer token stays inside the desktop process and is sent only as an Authorization header to DorteRio.com.",
         "Activity payloads are display-safe summaries and exclude prompt text, generated text, local files, credentials, and telemetry.",
         "Remote instructions are authenticated protected action requests; the separate DorteRio.com plugin install is the remote-access consent boundary, not an action-policy bypass.",
-        "When remote control is locally enabled and the account is authenticated, the remote user can direct the GaldeVo Connect AI across the enabled local capability set.",
-        "After remote-access consent, each exact action is still allowed by current local manual approval, selected app/category auto-approval, or explicit trusted-machine complete-control mode.",
+        "The remote user can direct the GaldeVo Connect AI across the enabled local capability set " +
+            RemoteRequestGate + ".",
+        "After remote-access consent, each exact action must still be allowed by " +
+            ActionGate + ".",
         "Unauthenticated website dispatch and dispatch while local DorteRio receiving is off are rejected.",
         "Unauthenticated or direct website-side command dispatch is rejected; authenticated plugin-gated dispatch enters only locally enabled, hash-bound, policy-approved executor lanes.",
         "Shared account passwords are entered only on DorteRio.com website pages; GaldeVo Connect never collects account credentials.",
         "DorteRio device-code completion is user-driven and one-shot; this client does not run active OAuth polling loops.",
     ];
+
+    /// <summary>
+    /// What must hold before any remote request is received. Reads on from the middle of a
+    /// sentence and carries no closing punctuation.
+    /// </summary>
+    private const string RemoteRequestGate =
+        "after the separate DorteRio.com plugin install, " +
+        "and only while remote control is locally enabled and the account is authenticated";
+
+    /// <summary>
+    /// What every single action must satisfy once it has been received. Reads on from
+    /// "must be allowed by" and carries no closing punctuation.
+    /// </summary>
+    private const string ActionGate =
+        "current local manual approval, selected app/category auto-approval, " +
+        "or explicit trusted-machine complete-control mode, " +
+        "and must pass exact instruction-hash binding";
 }
 
 /// <summary>
